Planet labels in the perspective view blink on and off instead of fading, and their blocking test barely works. The check for "planet behind another object" only looks about ten units in front of the camera along the label's screen ray, so a planet sitting behind a nearer planet keeps showing its label. The 20-unit closeness limit is fixed in code. When the panel owner's planet swings behind the camera, the open panel jumps to a mirrored screen spot. Labels should hide when anything really lies between the camera and their planet, and fade smoothly. The closeness limit should be adjustable per label, and an open panel should stay put while its label is hidden.

Today each label decides every frame whether to show itself. It projects its planet, `SpaceObject`, to screen coordinates and pins the RectTransform there. It then casts `Camera.main.ScreenPointToRay(transform.position)` with a maximum length of 10 and calls `Hide()` when that ray hits anything, when `NewCoordinates.z < 0`, or when the camera is within 20 units of the planet. Otherwise it calls `Show()`. `Hide` and `Show` flip the Button, the Text on child 0 and the Image on child 1 between enabled and disabled, unconditionally, every frame.

The occlusion test is where the real weakness lies. The comment above it says it is meant to catch a planet that is behind other objects. A ray that stops after 10 units from the camera's near plane says nothing about a planet hundreds of units away. Take a planet 500 units from the camera with another planet's collider crossing the line of sight at 300 units. The ray gives up long before 300, z is positive, and 500 is not below 20, so the label stays visible and floats over the nearer planet. The only things the present ray can catch are colliders hugging the camera. The nearest of those is probably the target planet itself, and that case is mostly covered already by the 20-unit rule.

I want the blocking test to follow the actual line from the camera to the planet, over the full distance between them. I will use `Physics.RaycastAll` from the camera position toward `SpaceObject.position` with the camera distance as the length. Any hit whose collider does not belong to the planet counts as a blocker. Membership is checked with `IsChildOf(SpaceObject)`, which is also true for the transform itself, so the planet's own collider and any child colliders never hide its own label. A single `Physics.Raycast` would be simpler, but it returns only the nearest hit. That hit could easily be the planet's own collider, or an atmosphere child in front of the surface, which would mask a real blocker or falsely report one. RaycastAll lets me skip the planet's own pieces. I use `hits[x].collider.transform` rather than `hits[x].transform` because the latter returns the rigidbody's transform when there is one.

The distance is computed once in Update and passed into the occlusion check. I also reorder the condition so that the cheap z test and the distance test short-circuit first, and the physics query runs only for labels that would otherwise be shown. That ordering also protects the division that normalises the direction. A camera distance of zero can only reach the raycast if someone sets the minimum distance to zero or below, and the check returns false in that case rather than producing a NaN direction.

The fixed 20 becomes a public `MinimumCameraDistance` with a default of 20, so scenes with small moons or large gas giants can tune it per label in the inspector. Behaviour at the default is unchanged. At distance 15 the label is hidden under both the old and new lines, and at 25 with nothing in between it is shown under both. I keep the existing comment's example, adjusted to say it holds for the default.

For the fade, the UI library already in use offers `Graphic.CrossFadeAlpha`. It tweens the canvas renderer's alpha without touching the Text's or Image's colour, so it cannot fight anything else that tints them. This is why I do not introduce a CanvasGroup. That would mean adding a component to every label prefab, and the change should stay inside this script. The hiding and showing move into one method, `SetVisible(bool visible, bool instant)`, which replaces `Hide` and `Show`. Both were private and called only from Update, so nothing outside depends on them.

The fade has two consequences for the per-frame calls. First, the state must only be applied when it changes. Calling CrossFadeAlpha every frame would restart the tween each time and never finish. So I track `isVisible` and return early when the requested state matches the applied one. Second, the graphics can no longer be disabled when hiding, because a disabled graphic does not render its fade. They stay enabled, and the Button is still disabled, exactly as before.

Keeping the graphics enabled creates a side problem. An enabled Text or Image at alpha zero still catches pointer raycasts, so an invisible label would swallow clicks meant for a label or control behind it. Previously a disabled graphic did not. To keep that, a hidden label clears `raycastTarget` on both graphics. A shown label must not simply force it back to true, because the prefab may deliberately have the Text's raycast target off. So the first time the state is applied, I record each graphic's original `raycastTarget`, and a shown label restores the recorded value. Recording lazily inside SetVisible, rather than in Start, means nothing new runs for labels that never reach Update. It also keeps Start's behaviour exactly as it is. Start only searches for tagged objects and must not start touching children.

The very first application should not fade. A label that begins behind a planet should not be visible for a quarter second at scene start. A `visibilityApplied` flag starts false, and Update passes `!visibilityApplied` as the `instant` argument, so the first state snaps. Later changes use `FadeDuration`, another public field, default 0.25 seconds, where zero restores the old snapping feel. A CrossFadeAlpha tween runs as a coroutine on the graphic and dies when the label is deactivated. So `OnDisable` clears `visibilityApplied`, and the next Update after re-enabling reapplies the current state instantly instead of leaving a half-faded label. The tweens ignore time scale, so a paused or slowed simulation does not freeze labels mid-fade.

The open panel has a related flaw. The owner branch copies `transform.position` to the panel every frame. When the planet goes behind the camera, `WorldToScreenPoint` returns a mirrored x and y with negative z, so the panel leaps to the opposite side of the screen. Now the owner moves the panel only while its label is shown. While the label is hidden the panel stays where it was last seen, and it resumes following when the label fades back in. The collapse branch for non-owners, which calls `SetOff`, is untouched. Zero scale and the alpha fade are independent, so a label that is both collapsed and faded comes back correctly through `SetOn` and the next visible state.

I also adjust the class header comment, which says labels are hidden when blocked or too close. It becomes a description of fading, of blocking by another collider, and of the configurable distance. The inline comment above the visibility test is rewritten because its "within 10 units" description would become false.

Existing callers keep working. The test helper that builds labels, assigns `Panel`, and calls `DrawPanel`, `OpenInfoLink` and `HidePanel` goes through none of the changed paths, since none of those methods read the new fields. `isVisible` starts true, so the panel-follow condition holds for an owner before any Update has run, exactly as before.

A test should pin down several things. A planet with a foreign collider halfway along the camera line loses its label, while the same planet with only its own collider keeps it. Distance 15 hides and 25 shows with the default limit. Repeated Updates in an unchanged state do not restart the fade. A hidden owner leaves the panel at its last position. Camera-inside-collider cases are no different from before, since raycasts do not report colliders they start inside.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI label button pinned over its scene object on screen, hides it when the object is
- * blocked, behind the camera or too close, and opens an info panel for it.
+ * Keeps a UI label button pinned over its scene object on screen, fades it out when another
+ * collider lies between the camera and the object, when the object is behind the camera or closer
+ * than MinimumCameraDistance, fades it back in once it is clear, and opens an info panel for it.
  * GlobalValues.PanelIsOpenedInPerspectiveView is shared by every label, so a panel opens only
  * while none is open. Labels that did not open it shrink to zero scale and hide their orbit, and
  * SetOn in HidePanel restores them.
@@ -14,6 +15,17 @@
     Transform SpaceObject;
     [HideInInspector]
     public bool DrawThePanel = false;
+    // The label is hidden while the camera is closer than this to its object.
+    public float MinimumCameraDistance = 20f;
+    // Seconds a label takes to fade in or out; zero snaps it.
+    public float FadeDuration = 0.25f;
+    // The applied visibility; the first state after start or re-enable is applied without a fade.
+    bool isVisible = true;
+    bool visibilityApplied = false;
+    // Raycast targets of the Text and Image as they were before the first hide.
+    bool clickTargetsRecorded = false;
+    bool labelCatchesClicks;
+    bool iconCatchesClicks;
 
     void Start()
     {
@@ -29,6 +41,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A running fade stops with the label, so the next Update reapplies the state at once.
+        visibilityApplied = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,45 +54,74 @@
         // Z is dropped so the label sits on the screen plane; NewCoordinates.z is still checked
         // below for objects behind the camera.
         GetComponent<RectTransform>().position = new Vector3(NewCoordinates.x, NewCoordinates.y, 0);
-        //if the planet is behind other objects
-        RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(transform.position);
-        // Hides the label when a ray from its screen point hits a collider within 10 units, when z
-        // is negative, or when the camera is within 20 units of the object (at distance 15 it is
-        // hidden).
-        if (Physics.Raycast(ray, out hit, 10) || (NewCoordinates.z < 0) || (Vector3.Distance(Camera.main.transform.position, SpaceObject.position) < 20))
-        {
-            Hide();
-        }
-        else
-        {
-            Show();
-        }
+        // Hides the label when z is negative, when the camera is closer than MinimumCameraDistance
+        // to the object (with the default 20, at distance 15 it is hidden), or when a collider that
+        // is not part of the object lies between the camera and the object.
+        float cameraDistance = Vector3.Distance(Camera.main.transform.position, SpaceObject.position);
+        bool hidden = (NewCoordinates.z < 0) || (cameraDistance < MinimumCameraDistance) || IsOccluded(cameraDistance);
+        SetVisible(!hidden, !visibilityApplied);
 
         // Another label owns the open panel, so this one collapses; the owner instead keeps the
-        // panel following its label.
+        // panel following its label while the label is shown, so a hidden owner leaves the panel
+        // where it was last seen.
         if(GlobalValues.PanelIsOpenedInPerspectiveView  == true && DrawThePanel == false)
         {
             SetOff();
         }
-        else if (Panel != null && DrawThePanel == true)
+        else if (Panel != null && DrawThePanel == true && isVisible)
         {
             Panel.transform.position = transform.position;
         }
     }
-    void Hide()
+    void SetVisible(bool visible, bool instant)
     {
-        gameObject.GetComponent<Button>().enabled = false;
-        // Child 0 must hold a Text and child 1 an Image; Show relies on the same layout.
-        transform.GetChild(0).GetComponent<Text>().enabled = false;
-        transform.GetChild(1).GetComponent<Image>().enabled = false;
+        // Only a change is applied, so a running fade is not restarted every frame.
+        if (visibilityApplied && visible == isVisible)
+        {
+            return;
+        }
+        visibilityApplied = true;
+        isVisible = visible;
+        gameObject.GetComponent<Button>().enabled = visible;
+        // Child 0 must hold a Text and child 1 an Image. Both stay enabled so the fade can play;
+        // a hidden label stops catching clicks, a shown one gets its original raycast targets back.
+        Text label = transform.GetChild(0).GetComponent<Text>();
+        Image icon = transform.GetChild(1).GetComponent<Image>();
+        if (!clickTargetsRecorded)
+        {
+            labelCatchesClicks = label.raycastTarget;
+            iconCatchesClicks = icon.raycastTarget;
+            clickTargetsRecorded = true;
+        }
+        label.enabled = true;
+        icon.enabled = true;
+        label.raycastTarget = visible && labelCatchesClicks;
+        icon.raycastTarget = visible && iconCatchesClicks;
+        float alpha = visible ? 1f : 0f;
+        float duration = instant ? 0f : FadeDuration;
+        label.CrossFadeAlpha(alpha, duration, true);
+        icon.CrossFadeAlpha(alpha, duration, true);
     }
 
-    void Show()
+    // True when a collider that does not belong to SpaceObject lies on the line from the camera to
+    // it; the object's own colliders and those of its children never hide its label.
+    bool IsOccluded(float cameraDistance)
     {
-        gameObject.GetComponent<Button>().enabled = true;
-        transform.GetChild(0).GetComponent<Text>().enabled = true;
-        transform.GetChild(1).GetComponent<Image>().enabled = true;
+        if (cameraDistance <= 0f)
+        {
+            return false;
+        }
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Vector3 direction = (SpaceObject.position - cameraPosition) / cameraDistance;
+        RaycastHit[] hits = Physics.RaycastAll(cameraPosition, direction, cameraDistance);
+        for (int x = 0; x < hits.Length; x++)
+        {
+            if (!hits[x].collider.transform.IsChildOf(SpaceObject))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DrawPanel()
